When the job setup dialog misbehaves, nothing records why. The constructor silently drops enum values without a description, which shifts the combo positions the rest of the dialog relies on. The type handlers silently keep the old object when an index has no matching class. OK can stay open for three different reasons, and none of them is recorded. The dialog should leave a trace of its decisions: warnings for broken index mapping and unmatched types by default, and step-by-step detail when diagnostics are turned up in configuration. Nothing the user sees should change.

The dialog depends on one fragile assumption. It fills the two type combos from enum descriptions, and everywhere else it casts the combo index straight back to the enum. The constructor's own comment says each item's position must equal its enum value's integer. Yet the loops skip any value whose description is empty, and they do so without a word. One undocumented enum value early in the list shifts every item after it. From then on the preselection, the type handlers and the compatibility check all work on the wrong type, and the only symptom is a combo or grid showing the wrong type.

The type handlers have a second quiet path. SourceTypeSelectedIndexChanged and DestinationTypeSelectedIndexChanged replace the sub-configuration only in their listed cases. For any other index, including -1 when the combo is cleared, the current object is kept and the grid is rebound to it. The summary comment calls this intended behaviour, but at run time it looks the same as a successful switch. When a replacement does happen, the values the user typed into the previous object are discarded, and that is also invisible.

OKClick can end in four ways. The pair may be incompatible, the focused grid's validation may keep the focus, a Confirmed subscriber may set Cancel, or the dialog is accepted. Only the first shows the user anything, through MsgUtils.ShowWarningMessage. The other two refusals just leave the dialog open. The tab switch also has no default. If SelectedTabPageIndex is ever outside 0 to 2, no grid gets the focus, and moving the focus to btnOK then validates nothing.

I want diagnostics that cost nothing in a normal run and are easy to turn on. The file uses nothing from the program's own logging beyond MsgUtils, and that is a user-facing message box, not a log. So I use System.Diagnostics.TraceSource from the standard library and fully qualify it, as the file already does with System.Windows.Forms.DialogResult and System.ComponentModel.CancelEventArgs. That avoids a new using and any chance of a name clash with the DevExpress namespaces. The source is named "DalvaLin.GUI.JobSetup" and its default level is SourceLevels.Warning. Warnings reach the default trace listener without any setup, and the information and verbose messages stay silent until someone raises the switch in the application configuration. Three small static helpers, TraceVerbose, TraceInformation and TraceWarning, keep the call sites short.

Writing to Debug directly would be simpler, but it disappears in release builds and cannot be filtered per component. A message box is out because the task is to change nothing the user sees.

In the constructor, each enum value dropped for lack of a description now raises a warning with its name and integer. The warning also says that the combo positions after it no longer match. The preselection now runs a mapping check before setting SelectedIndex. If the index is outside the item count, it warns with the index and the count. Otherwise it compares the item text at that index with the type's own description and warns on a mismatch. That mismatch check also catches enums whose values do not start at 0 or have gaps, which the skipped-value warning alone would miss. I still set SelectedIndex exactly as before, only from a local copy of the type, so whatever the combo does with a bad index is unchanged. A null sub-configuration gets a verbose note that its combo stays unselected. One verbose line at the start names the two sub-configuration classes and says whether the configuration was passed in or created new.

The handlers capture the current sub-configuration before the switch. Afterwards, if the reference is unchanged, no case matched, and I emit a warning with the index and the class that is kept. Otherwise an information message names the new type, the class that was replaced and the new class, and notes that the edited values are gone. Comparing references is simpler than adding a default case plus a flag, and it cannot miss a branch if someone adds a case later. I extend the source handler's summary comment to mention the warning so it stays accurate.

OnConfirmed now records how many handlers are invoked, or that there are none and the configuration is accepted as it stands. It still copies the delegate to a local first, so its comment still holds. In OKClick, a default case in the tab switch warns that the current tab has no grid to validate. Each outcome then gets a message: the incompatible refusal and the handler cancellation as information, the validation failure as information with the tab name and index, and acceptance as information with both classes. DescribeSelectedTab guards against a null SelectedTabPage, because that is exactly the case the default branch reports.

ValidateCompatibility reads the combo indexes, not the configuration objects. Those two can disagree, for example after an unmatched index kept the old object. The check now warns when the type taken from a combo differs from the type of the object behind it. It also logs the checked pair at verbose level and the rejected pair as a warning next to the existing message box. The rejection itself, its text and its false result stay as they are.

Take an edge case. If a combo is cleared, its index is -1, and casting -1 to the enum prints as -1 in a message. That is precise enough to diagnose. The format strings contain no literal braces, so TraceEvent's formatting cannot throw on them. Calling TraceEvent on a source whose switch filters the event out does almost no work, so the verbose calls are harmless in normal runs.

Here is one example. Suppose a configuration arrives whose source type has integer 2, and one lower value has an empty description. Today the combo ends up with one item fewer, SelectedIndex is set to 2, and the user sees a different type or no type selected, with nothing recorded. With the new lines, the debugger output shows a warning for the skipped value. It then shows either that index 2 is beyond the item count or that item 2 holds another description than the expected one.

A second example: the user switches the destination combo to an item whose index no case covers. Today the grid silently shows the old object again. With the new lines, a warning names the index and the kept destination class.

Nothing a caller sees changes. Configuration, ReadOnly, TypeReadOnly, the Confirmed event, the dialog results and the warning text all stay the same, and so does the order in which the handlers are attached relative to the preselection. The only new public-facing element is the trace source name, which someone would use in configuration to raise the level.

A test should attach a listener to the source and check three things. Building the dialog with a configuration whose sub-configurations are both set produces no warnings. A cleared combo produces the unmatched-index warning. The incompatible pair yields the rejection warning, and DialogResult is left unset.

@@ -46,6 +46,29 @@
         private DevExpress.XtraVerticalGrid.PropertyGridControl pgcGeneral;
         private DevExpress.XtraVerticalGrid.PropertyDescriptionControl pdgGeneral;
 
+        /// <summary>
+        /// Diagnostics of the dialog under the source name "DalvaLin.GUI.JobSetup". Warnings reach
+        /// the default trace listener unless the application configuration says otherwise; the
+        /// information and verbose messages about each step need the switch level raised there.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource TraceSetup =
+            new System.Diagnostics.TraceSource("DalvaLin.GUI.JobSetup", System.Diagnostics.SourceLevels.Warning);
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            TraceSetup.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            TraceSetup.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            TraceSetup.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
         public JobSetup(JobConfiguration configuration = null)
         {
             InitializeComponent();
@@ -64,14 +87,22 @@
             pgcSourcePropertyEditor.RetrieveFields();
             pgcDestinationPropertyEditor.RetrieveFields();
 
+            TraceVerbose("Opening the job setup for {0} configuration with source {1} and destination {2}.",
+                configuration == null ? "a new" : "a passed-in",
+                DescribeSubConfiguration(Configuration.SourceConfiguration),
+                DescribeSubConfiguration(Configuration.DestinationConfiguration));
+
             // Only values with a non-empty description become items. Later code casts the combo
             // index straight back to the enum, so each item's position must equal its enum value's
-            // integer.
+            // integer. A skipped value shifts every later position, so it is reported as a warning.
             foreach (MigrationSourceType migrationSourceType in Enum.GetValues(typeof(MigrationSourceType)))
             {
                 var description = migrationSourceType.GetDescription();
                 if (!string.IsNullOrEmpty(description))
                     cbSourceType.Properties.Items.Add(migrationSourceType.GetDescription());
+                else
+                    TraceWarning("Source type {0} ({1}) has no description and gets no combo item; the combo positions after it no longer match their enum values.",
+                        migrationSourceType, (int)migrationSourceType);
             }
 
             foreach (MigrationDestinationType migrationDestinationType in Enum.GetValues(typeof(MigrationDestinationType)))
@@ -79,17 +110,32 @@
                 var description = migrationDestinationType.GetDescription();
                 if (!string.IsNullOrEmpty(description))
                     cbDestinationType.Properties.Items.Add(migrationDestinationType.GetDescription());
+                else
+                    TraceWarning("Destination type {0} ({1}) has no description and gets no combo item; the combo positions after it no longer match their enum values.",
+                        migrationDestinationType, (int)migrationDestinationType);
             }
 
             // Either sub-configuration may be null, and then its combo stays unselected.
             if (Configuration.SourceConfiguration != null)
             {
-                cbSourceType.SelectedIndex = (int)Configuration.SourceConfiguration.SourceType;
+                var sourceType = Configuration.SourceConfiguration.SourceType;
+                TraceIndexMapping("source", sourceType, sourceType.GetDescription(), (int)sourceType, cbSourceType);
+                cbSourceType.SelectedIndex = (int)sourceType;
+            }
+            else
+            {
+                TraceVerbose("No source configuration; the source type combo stays unselected.");
             }
 
             if (Configuration.DestinationConfiguration != null)
             {
-                cbDestinationType.SelectedIndex = (int)Configuration.DestinationConfiguration.DestinationType;
+                var destinationType = Configuration.DestinationConfiguration.DestinationType;
+                TraceIndexMapping("destination", destinationType, destinationType.GetDescription(), (int)destinationType, cbDestinationType);
+                cbDestinationType.SelectedIndex = (int)destinationType;
+            }
+            else
+            {
+                TraceVerbose("No destination configuration; the destination type combo stays unselected.");
             }
 
             // These handlers are attached after the preselection above, so setting SelectedIndex
@@ -126,10 +172,12 @@
 
         /// <summary>
         /// Any value edited in the previous source object is discarded for a new default instance.
-        /// An index with no matching case keeps the current object but still rebinds the grid.
+        /// An index with no matching case keeps the current object but still rebinds the grid, and
+        /// reports that as a warning.
         /// </summary>
         private void SourceTypeSelectedIndexChanged(object sender, EventArgs e)
         {
+            var previous = Configuration.SourceConfiguration;
             switch ((MigrationSourceType)cbSourceType.SelectedIndex)
             {
                 case MigrationSourceType.FileSystem:
@@ -145,12 +193,21 @@
                     break;
             }
 
+            if (ReferenceEquals(previous, Configuration.SourceConfiguration))
+                TraceWarning("Source combo index {0} has no matching source class; {1} is kept and only rebound.",
+                    cbSourceType.SelectedIndex, DescribeSubConfiguration(previous));
+            else
+                TraceInformation("Source type changed to {0}: {1} is replaced by a new {2}, and values edited in it are discarded.",
+                    (MigrationSourceType)cbSourceType.SelectedIndex, DescribeSubConfiguration(previous),
+                    DescribeSubConfiguration(Configuration.SourceConfiguration));
+
             pgcSourcePropertyEditor.SelectedObject = Configuration.SourceConfiguration;
             pgcSourcePropertyEditor.RetrieveFields();
         }
 
         private void DestinationTypeSelectedIndexChanged(object sender, EventArgs e)
         {
+            var previous = Configuration.DestinationConfiguration;
             switch ((MigrationDestinationType)cbDestinationType.SelectedIndex)
             {
                 case MigrationDestinationType.GoogleDrive:
@@ -169,6 +226,14 @@
                     Configuration.DestinationConfiguration = new DropboxDestinationConfiguration();
                     break;
             }
+
+            if (ReferenceEquals(previous, Configuration.DestinationConfiguration))
+                TraceWarning("Destination combo index {0} has no matching destination class; {1} is kept and only rebound.",
+                    cbDestinationType.SelectedIndex, DescribeSubConfiguration(previous));
+            else
+                TraceInformation("Destination type changed to {0}: {1} is replaced by a new {2}, and values edited in it are discarded.",
+                    (MigrationDestinationType)cbDestinationType.SelectedIndex, DescribeSubConfiguration(previous),
+                    DescribeSubConfiguration(Configuration.DestinationConfiguration));
 
             pgcDestinationPropertyEditor.SelectedObject = Configuration.DestinationConfiguration;
             pgcDestinationPropertyEditor.RetrieveFields();
@@ -185,7 +250,15 @@
 		private void OnConfirmed(System.ComponentModel.CancelEventArgs e)
         {
             JobSetupConfirmation confirmed = Confirmed;
-            if (confirmed != null) confirmed(this, e);
+            if (confirmed != null)
+            {
+                TraceVerbose("Raising Confirmed to {0} handler(s).", confirmed.GetInvocationList().Length);
+                confirmed(this, e);
+            }
+            else
+            {
+                TraceVerbose("Confirmed has no handlers; the edited configuration is accepted as it stands.");
+            }
         }
 
         private void OKClick(object sender, EventArgs e)
@@ -210,12 +283,19 @@
                 case 2:
                     pgcDestinationPropertyEditor.Focus();
                     break;
+
+                default:
+                    // No grid takes the focus here, so moving it to btnOK validates nothing.
+                    TraceWarning("OK pressed on tab {0}, which has no property grid; no grid is validated.",
+                        DescribeSelectedTab());
+                    break;
             }
 
             // The compatibility check runs before validation and before the Confirmed event. An
             // incompatible pair leaves the dialog open with validation switched off again.
             if (!ValidateCompatibility())
             {
+                TraceInformation("OK refused: the source and destination types are incompatible; the dialog stays open.");
                 AutoValidate = AutoValidate.Disable;
                 return;
             }
@@ -230,15 +310,23 @@
                 OnConfirmed(args);
                 if (args.Cancel)
                 {
+                    TraceInformation("OK cancelled by a Confirmed handler; the dialog stays open.");
                     AutoValidate = AutoValidate.Disable;
                     return;
                 }
 
+                TraceInformation("Job configuration accepted with source {0} and destination {1}.",
+                    DescribeSubConfiguration(Configuration.SourceConfiguration),
+                    DescribeSubConfiguration(Configuration.DestinationConfiguration));
+
                 // Setting DialogResult closes the form when it is shown modally.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             else
             {
+                TraceInformation("Validation of the grid on tab {0} kept the focus; the dialog stays open.",
+                    DescribeSelectedTab());
+
                 // Validation is switched back off so that ordinary focus moves elsewhere in the
                 // dialog do not trigger it.
                 AutoValidate = AutoValidate.Disable;
@@ -255,15 +343,61 @@
             var sourceType = (MigrationSourceType)cbSourceType.SelectedIndex;
             var destType = (MigrationDestinationType)cbDestinationType.SelectedIndex;
 
+            TraceVerbose("Checking source {0} (combo index {1}) against destination {2} (combo index {3}).",
+                sourceType, cbSourceType.SelectedIndex, destType, cbDestinationType.SelectedIndex);
+
+            // The check trusts the combos; a disagreement with the objects behind them is reported.
+            if (Configuration.SourceConfiguration != null && Configuration.SourceConfiguration.SourceType != sourceType)
+                TraceWarning("The compatibility check uses source {0} from the combo, but the source configuration is {1}.",
+                    sourceType, Configuration.SourceConfiguration.SourceType);
+
+            if (Configuration.DestinationConfiguration != null && Configuration.DestinationConfiguration.DestinationType != destType)
+                TraceWarning("The compatibility check uses destination {0} from the combo, but the destination configuration is {1}.",
+                    destType, Configuration.DestinationConfiguration.DestinationType);
+
             // This is the only rejected pair: a GoogleDrive source with a
             // GoogleDriveSvcAccount destination.
             if (sourceType == MigrationSourceType.GoogleDrive && destType == MigrationDestinationType.GoogleDriveSvcAccount)
             {
+                TraceWarning("Rejected source {0} with destination {1}.", sourceType, destType);
                 MsgUtils.ShowWarningMessage("Source not compatible with destination.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the class of a sub-configuration for the trace messages, or "none" for null.
+        /// </summary>
+        private static string DescribeSubConfiguration(object subConfiguration)
+        {
+            return subConfiguration == null ? "none" : subConfiguration.GetType().Name;
+        }
+
+        private string DescribeSelectedTab()
+        {
+            var page = tcSetup.SelectedTabPage;
+            return string.Format("{0} (index {1})", page == null ? "none" : page.Text, tcSetup.SelectedTabPageIndex);
+        }
+
+        /// <summary>
+        /// Warns when the index taken from a sub-configuration's type does not point at the combo
+        /// item holding that type's description, as happens when an earlier enum value was skipped.
+        /// </summary>
+        private static void TraceIndexMapping(string role, object type, string expectedDescription, int index, ComboBoxEdit combo)
+        {
+            var items = combo.Properties.Items;
+            if (index < 0 || index >= items.Count)
+            {
+                TraceWarning("The {0} type {1} maps to combo index {2}, but the combo has {3} item(s).",
+                    role, type, index, items.Count);
+            }
+            else if (!string.Equals(Convert.ToString(items[index]), expectedDescription))
+            {
+                TraceWarning("The {0} type {1} maps to combo item {2} \"{3}\" instead of \"{4}\".",
+                    role, type, index, items[index], expectedDescription);
+            }
         }
 
         /// <summary>
